The chart visibility test in the data tests repeats its reload-and-collect steps by hand and handles the registry inline. Its cleanup deletes each value unconditionally, so a failure while writing the values turns into a second error in the finally block that hides the first. Fill also spells out one DELETE per table. The registry code should live in one place and clean up quietly. Fill should clear its tables in a single, ordered pass. The test should also cover a chart with no registry value keeping its default, and defaults coming back once the values are removed.

Today the visibility test calls `data.queryData()` and then `data.chartList.ConvertAll(c => c.Visible)` twice, once before and once after writing registry values. The registry handling sits inline: it creates `StatisticsBar\\Charts` under the current user, sets "1" to 0 and "2" to 1, reloads, asserts, and in `finally` calls `key.DeleteValue("1")` and `key.DeleteValue("2")`. The one-argument `DeleteValue` throws when the value does not exist. So if `SetValue("1", 0)` or `SetValue("2", 1)` fails, cleanup throws again from the `finally` block, and that second exception replaces the real cause. The reload-and-collect pair is also the natural unit for any further visibility case. Without a helper, every new case would repeat the key handling in full.

I want two private static helpers placed right after `Fill`. The first is `Visibility(Data)`. It runs `queryData`, converts the chart list to visibilities as the test does now, and returns them as an array via the list's own `ToArray`, so no new import is needed. The second is `VisibilityWith(Data, params (string Id, int Value)[])`. It opens the key, writes each pair, returns `Visibility(data)`, and in `finally` deletes each name with `DeleteValue(id, false)` before closing the key. The two-argument form does not throw for a missing value, so cleanup can no longer mask a failure. It still removes whatever was written, which the later tests rely on because they expect no registry values. Tuples come from `System`, which is already imported.

I considered a disposable fixture class that writes the values in its constructor and removes them in `Dispose`. That would add a type for a single test method. A function that returns the visibilities fits better, because each case in this test is exactly "these values give these visibilities". The value names and numbers stay the same: names are chart IDs, and 0 or 1 are the DWORDs the code under test probably reads. Nothing about the stored format changes.

With the helpers in place, the test sharpens rather than shrinks. It still asserts `{ true, false }` with no values and `{ false, true }` with ("1", 0) and ("2", 1). It also gains two cases. Writing only ("2", 1) should give `{ true, true }`: Costs is forced visible while Sales, having no value, keeps its default of shown. After the helper has removed its values, a plain reload should give `{ true, false }` again. The first new case pins down that an absent value means "use the default" rather than "hide". The second checks that the helper really cleans up and that `queryData` rebuilds `chartList` on every call. The existing test already relies on that rebuild when it reloads after writing values, so it probably holds.

For Fill, the three `DELETE FROM` statements differ only in the table name. A loop over `Phrases`, `Types`, `Charts` states the child-before-parent order in one place, right under the existing comment that explains it. The comment stays true. `Fill`'s signature and return value do not change, which matters because the toolbar tests call `DataTests.Fill()` as well.

Walking one input through the current lines: ("1", 0) with ("2", 1) yields `[false, true]`. Under the new lines, `VisibilityWith(data, ("1", 0), ("2", 1))` yields the same array, and both names are then removed. For the new input ("2", 1) alone, the current code has no case at all. The helper writes only "2", reload gives `[true, true]`, and cleanup deletes "2". The following `Visibility(data)` then reads no values and gives `[true, false]`.

Edge cases: `VisibilityWith` deletes only the names it was given, so a stray value left by someone else under the same key would still influence results, just as it does today. `Registry.CurrentUser` is Windows-only, as before. The explicit `data.queryData()` at the top of the registry test is no longer needed, because `Visibility` reloads itself.

The other two tests stay as they are. Their assertions are about statement execution and phrase ordering, not visibility, and they already go through `Fill`. No check is dropped or loosened. Each existing assertion in the visibility test keeps its expected array, and the two new assertions are additions.

@@ -20,13 +20,38 @@
         Data data = new Data("localhost", "statistics_test", "statistics", "");
         // Phrases point at Types by TypeID and Types at Charts by ChartID, so children are deleted
         // before their parents.
-        data.query("DELETE FROM Phrases");
-        data.query("DELETE FROM Types");
-        data.query("DELETE FROM Charts");
+        foreach (string table in new[] { "Phrases", "Types", "Charts" })
+            data.query("DELETE FROM " + table);
         data.query("INSERT INTO Charts (ID, Chart) VALUES (1, 'Sales'), (2, 'Costs')");
         data.query("INSERT INTO Types (ID, Type, Color, ChartID) VALUES (1, 'Products', 'FF8000', 1), (2, 'Rent', '0000FF', 2)");
         data.query("INSERT INTO Phrases (ID, Phrase, TypeID) VALUES (1, 'tea', 1), (2, 'green tea', 1), (3, 'office', 2), (4, 'office in town', 2), (5, 'old shop', 2)");
         return data;
+    }
+
+    // Reloads the data and returns each chart's visibility in the order queryData lists them.
+    static bool[] Visibility(Data data)
+    {
+        data.queryData();
+        return data.chartList.ConvertAll(c => c.Visible).ToArray();
+    }
+
+    // Writes the given chart ID values under StatisticsBar\Charts, returns the visibilities they
+    // give and removes the values again, without failing on a value that was never written.
+    static bool[] VisibilityWith(Data data, params (string Id, int Value)[] values)
+    {
+        RegistryKey key = Registry.CurrentUser.CreateSubKey("StatisticsBar\\Charts");
+        try
+        {
+            foreach ((string Id, int Value) v in values)
+                key.SetValue(v.Id, v.Value);
+            return Visibility(data);
+        }
+        finally
+        {
+            foreach ((string Id, int Value) v in values)
+                key.DeleteValue(v.Id, false);
+            key.Close();
+        }
     }
 
     [Fact]
@@ -62,23 +87,13 @@
     public void RegistryValuesOverrideChartVisibility()
     {
         Data data = Fill();
-        data.queryData();
         // With no registry values, Sales shows and Costs is hidden.
-        Assert.Equal(new[] { true, false }, data.chartList.ConvertAll(c => c.Visible));
+        Assert.Equal(new[] { true, false }, Visibility(data));
         // Value names are chart IDs; 0 hides a chart and 1 shows it, reversing the defaults here.
-        RegistryKey key = Registry.CurrentUser.CreateSubKey("StatisticsBar\\Charts");
-        try
-        {
-            key.SetValue("1", 0);
-            key.SetValue("2", 1);
-            data.queryData();
-            Assert.Equal(new[] { false, true }, data.chartList.ConvertAll(c => c.Visible));
-        }
-        finally
-        {
-            key.DeleteValue("1");
-            key.DeleteValue("2");
-            key.Close();
-        }
+        Assert.Equal(new[] { false, true }, VisibilityWith(data, ("1", 0), ("2", 1)));
+        // A chart without a value keeps its default, so showing Costs alone leaves Sales shown.
+        Assert.Equal(new[] { true, true }, VisibilityWith(data, ("2", 1)));
+        // Once the values are removed again, the defaults return.
+        Assert.Equal(new[] { true, false }, Visibility(data));
     }
 }
